Pressing OK in the script settings dialog saves and closes even when the script does not compile. The error appears briefly, but by then the working script in the configuration is about to be overwritten with a broken one, and the dialog has to be reopened to correct it. When OK finds compile errors, the dialog should stay open with the text and references intact and the stored configuration untouched. Someone who really wants to keep an unfinished script must still be able to: pressing OK again with nothing changed should save it without another error message.

The OK handler compiles the script first, but it does nothing with the outcome. CompileTextBoxScript returns void, so once its error window is dismissed, buttonOK_Click goes straight on to ConfigNodeOperations.Clear and the values are written back. The comment in the handler says as much: errors are shown but do not block saving, and the button's DialogResult closes the dialog. The check runs at exactly the right moment, before anything is cleared, and its result is then thrown away.

The cost is easy to see with an example. Say the node holds the script "var x = 1;" and someone leaves "var x = ;" in the editor. Today OK shows the compile error, clears the node, stores "var x = ;" and closes. The good script is gone from the configuration, and the person who has just read the error message no longer has the editor in front of them to act on it.

The root cause is that the compile method knows whether the script is good and has no way to tell its caller. I therefore want it to return a bool. An empty editor counts as success, because there is nothing to check and clearing the script is a legitimate thing to save. A false result from Compile gives false after ShowError, and an exception gives false after its message box. A clean compile gives true, with the success message still depending on showOkBox.

With that result available, the handler can stop before the node is touched. A return alone is not enough, though. The button carries DialogResult.OK, and Windows Forms assigns that to the form before the click handler runs, so the dialog would still close and report OK to its caller with nothing saved. That would be worse than the present behaviour. Setting the form's DialogResult back to None is the standard way to keep a modal dialog open from a click handler, and it fits here.

Refusing to save until the script compiles is the simplest rule, but I think it is too strict. The compilation uses the reference list, so a script may probably fail on the machine where it is being configured merely because an assembly is missing there, and the exception path can fail for reasons that have nothing to do with the text. People also stop halfway through a script. Today all of them can save, and they should keep a way to do so.

The obvious alternative is a yes/no question after the error. That needs a new message, and the messages in this method go through StringTable.GetString with fixed texts. A new text would have to be entered wherever those strings are kept, and I do not want to show a question that may come up blank or untranslated. It would also put a second box directly behind the error. So I let OK itself carry the confirmation: the first press reports the errors and stays, and a second press with nothing changed saves.

That needs one piece of state, a flag meaning that OK has already shown the errors for the present script and references. I prefer a flag to keeping a copy of the failed text and list for comparison, since there are only two ways the input can change and both are easy to hook. The text box raises TextChanged for typing, for pasting and for text assigned by code, so a script brought in from a file also resets it. The references handler resets it after the list has been refilled, which covers a confirmed references dialog; a cancelled one changes nothing and leaves the flag alone.

Following the example through the new lines: the first OK on "var x = ;" shows the error, sets the flag, puts DialogResult back to None and returns, so the node still holds "var x = 1;". If the text is corrected to "var x = 2;", the flag is cleared, the next OK compiles cleanly, and the new script is stored. If nothing is touched, the next OK skips the compile and stores "var x = ;" as it does now. An empty editor gives true at once and saves on the first press, just as today.

A few corner cases follow from this rule. Changing the text and then changing it back clears the flag, so the same errors are reported again; that is one extra click, and harmless. Pressing Cancel after a failed OK leaves the configuration as it was, because Clear has not run. The Compile button does not set the flag, so after a failed check there, OK still stops once. I accept that, since the hold belongs to the act of saving and the Compile button promises nothing about it.

AutoIndexing opens this dialog with a config node, and FormConfigureGlobalScriptDepot and FormConfigureDPIndexing derive from it. The constructor call and the overridable members keep their signatures, and CompileTextBoxScript is private, so all of that still compiles. The subclasses do get the same hold on OK, which is what I want for every script type. Whether either of them attaches its own work to closing the dialog still has to be checked, but a dialog that stays open should simply postpone that work.

Several comments describe the old rule and have to follow. The file header says that OK writes the values back, which now has a condition. The remark inside the OK handler says that errors do not block saving, which becomes false. The compile method's summary should state what its result means, including the empty case, because the handler now depends on it.

A test should pin down the sequence rather than the wording. With a failing script, one OK leaves the stored values untouched and the dialog open, and a second OK stores the script and closes. Changing the text or confirming the references between the two presses makes the second one compile again. A valid script and an empty one both save on the first press, and an exception during compilation behaves like an ordinary compile error.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog that edits a script text and its list of reference strings, both stored in one
  * config node. The constructor loads the "Script" value and the consecutive ReferencesN values,
- * and the OK handler writes them back after first clearing the node. m_references is the shared
+ * and the OK handler writes them back after first clearing the node. If the script does not
+ * compile, the first OK only shows the errors and keeps the dialog open, and a second OK with
+ * nothing changed saves the script anyway. m_references is the shared
  * list that the constructor fills, the references dialog replaces, compilation passes to the
  * scripting provider, and saving writes out in order. Compilation wraps the edited text in a
  * conditional-compilation header chosen by the virtual GetScriptType, after the virtual SetProxies
@@ -47,6 +49,12 @@
         private System.Collections.ArrayList m_references;
 
         /// <summary>
+        /// True after OK has shown the compile errors of the current script and references. The
+        /// next OK then saves them without compiling. A change to either one resets the flag.
+        /// </summary>
+        private bool m_errorsShownByOK;
+
+        /// <summary>
         /// Leaves m_config and m_references unset; only the config constructor loads them.
         /// </summary>
         public FormConfigureAutoIndexing()
@@ -135,6 +143,7 @@
             this.textBoxScript.AcceptsTab = true;
             resources.ApplyResources(this.textBoxScript, "textBoxScript");
             this.textBoxScript.Name = "textBoxScript";
+            this.textBoxScript.TextChanged += new System.EventHandler(this.textBoxScript_TextChanged);
             this.textBoxScript.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxScript_KeyPress);
             // 
             // buttonReferences
@@ -201,13 +210,18 @@
         #endregion
 
         /// <summary>
-        /// Compiles before the node is cleared and rewritten, while the script text and
-        /// m_references are still the values being saved.
+        /// Compiles before the node is cleared and rewritten, so a script that fails leaves the
+        /// stored values untouched. The dialog then stays open for corrections. A second OK with
+        /// nothing changed saves the script as it is, so unfinished work can still be kept.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
-            // Compile errors are shown but do not block saving. Because of the button's
-            // DialogResult, the dialog closes and saves anyway.
-            CompileTextBoxScript(false);
+            if(!m_errorsShownByOK && !CompileTextBoxScript(false)) {
+                m_errorsShownByOK = true;
+                // The button's DialogResult has already been assigned to the form, so it must be
+                // reset here. Otherwise the dialog would close without having saved.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Clears the node first so that ReferencesN keys left over from a longer list are
             // removed. Otherwise StartBlock would still load them.
             ConfigNodeOperations.Clear(m_config);
@@ -232,7 +246,17 @@
                 m_references.Clear();
                 foreach(string s in refs.References)
                     m_references.Add(s);
-            }
+                // The script may compile with the new references, so the next OK checks it again.
+                m_errorsShownByOK = false;
+            }
+        }
+
+        /// <summary>
+        /// Errors shown earlier belong to the old text, so the next OK compiles again. This also
+        /// covers text that is loaded from a file.
+        /// </summary>
+        private void textBoxScript_TextChanged(object sender, EventArgs e) {
+            m_errorsShownByOK = false;
         }
 
         /// <summary>
@@ -253,10 +277,13 @@
         /// showOkBox is true only from the Compile button, so saving through OK reports errors but
         /// shows no success message.
         /// </summary>
-        private void CompileTextBoxScript(bool showOkBox) {
-            // There is nothing to check, and no message is shown.
+        /// <returns>
+        /// True if the script compiles or is empty; false if errors or an exception were shown.
+        /// </returns>
+        private bool CompileTextBoxScript(bool showOkBox) {
+            // There is nothing to check, and no message is shown. An empty script may be saved.
             if(textBoxScript.Text == "")
-                return;
+                return true;
 
             IScripting script = null;
             try {
@@ -331,16 +358,20 @@
 
                 // A false result reports errors through the scripting object, while an exception
                 // goes to the catch block below and shows the full exception text.
-                if(!script.Compile(compileString))
+                if(!script.Compile(compileString)) {
                     script.ShowError(this, StringTable.GetString("Compile error"));
-                else if(showOkBox)
+                    return false;
+                }
+                if(showOkBox)
                     MessageBox.Show(this, StringTable.GetString("No errors."), StringTable.GetString("Compiler message"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch(Exception compileException) {
                 // Logs the message and stack trace under the "2.LOGSEV" category before showing
                 // the dialog.
                 Trace.WriteLine("Compilation Error: " + compileException.Message + "\n" + compileException.StackTrace, "2.LOGSEV");
                 MessageBox.Show(this, compileException.ToString(), StringTable.GetString("Compile error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally {
                 // Disposed even when compilation throws.
